The photo screen's capture flow is fragile. The capture button can fire again while a grab is still pending. It also works before either background has opened the camera. Pressing save before any capture has finished throws, and nothing is written. There is no way to throw away a capture and try again without leaving the screen. Closing the camera or switching background keeps the old capture, so a later save can write a stale picture.

Capturing should only work from an open camera, with one grab at a time. Users need a retake action they can wire to a button as `RetakeClicked`. Saving with no finished capture should leave the user on the screen instead of failing. Closing or reopening the camera should drop any held capture.

Today the flow has three steps. Choosing a background in `BoyClicked` or `GirlClicked` sets the sprite and restarts the camera facing front. `CaptureClicked` hides `ui`, calls `screenshot.Capture()` and starts `ApplyTexture`. That coroutine waits for the end of the frame, destroys the previous `texture`, reads the screen into a fresh `Texture2D` and logs a path it never uses. `SaveScreenshot` then writes `texture.EncodeToPNG()` to the persistent data path and calls `BackClicked`. None of these steps knows what state the screen is in. The script never records whether the camera is open, whether a grab is in flight, or whether the texture it holds belongs to the current session.

That gap causes several concrete faults. `CaptureClicked` has no guard, so two presses start two `ApplyTexture` coroutines and call `screenshot.Capture()` twice. On a 1080 by 1920 screen that is two 1080 by 1920 ARGB32 textures, one allocated only to be destroyed straight away by the other. Nothing stops capture before a background is chosen either, while `Start` has just stopped the camera. In `SaveScreenshot`, the `texture` field is null until the first coroutine finishes. Pressing save on a fresh screen therefore throws a NullReferenceException at `EncodeToPNG`, and no file or scene change follows. Finally, `CloseClicked` stops the camera but leaves `texture` in place. A user who captures, closes, picks the other background and saves without capturing again writes the picture from the previous session.

I want the script to carry its own state. Two private flags cover it. `cameraOpen` is set when a background opens the camera and cleared in `CloseClicked`. `capturing` is set when a grab starts and cleared once `ApplyTexture` has filled and applied the texture. With those two, `CaptureClicked` can return early unless the camera is open and no grab is pending. `SaveScreenshot` can refuse unless a grab has finished and a texture exists.

Freeing the capture happens in several places now. `ApplyTexture` frees before a new grab, and closing, reopening and retaking free as well. So I pull it into one private `DiscardCapture`. It destroys the texture only when one exists and then sets the field to null. Setting null matters. Unity's overloaded comparison makes a destroyed object equal null, but an explicit null keeps the later `texture == null` check obvious. The guard also avoids calling `Destroy` on a null reference on the first capture, which the present code does.

`BoyClicked` and `GirlClicked` are the same six calls apart from the sprite index. Both now also need to set `cameraOpen` and drop any held capture. Rather than repeat those additions twice, I fold both into a private `OpenFrontCamera(Sprite)`, keeping the comment about stopping and deinitialising before `Init`. The two public methods keep their names and simply pass `sprites[2]` and `sprites[1]`. The calls on `CameraDevice.Instance` keep the same order and the same arguments. I deliberately do not use the return values of `Init` or `Start` to decide `cameraOpen`. The script has never relied on them, and in a test setup without a real device they may well report failure. That would block capture where it works today.

The retake action is a public `RetakeClicked`, since a button has to bind to it by name. It returns early while a grab is pending, because the hidden `ui` is about to be restored by the capture flow anyway. Otherwise it discards the capture and calls the existing `ShowUI`, returning to the live camera view. I considered letting `CaptureClicked` simply overwrite the old capture and treating that as retake. But the user would still have no way to go back to the live view with the capture cleared, and nothing clearly marks whether a capture is held.

`SaveScreenshot` now logs a warning and returns when `capturing` is true or `texture` is null. This is a change a caller notices. Where it used to throw, it now quietly stays on the screen and does not go to the loading scene. When a finished capture exists, the behaviour is unchanged: the same path, the same PNG bytes, then `BackClicked`. The path expression `Application.persistentDataPath + "/" + screenshotFilename` currently appears twice. I move it into a private `ScreenshotPath` property that both `SaveScreenshot` and the log line in `ApplyTexture` use. The file name and location stay exactly as they are, since other code or saved data probably expects `BRIBERIX_ARHead.png` there.

Take two example inputs. For a fresh screen followed by save, the present code throws at `texture.EncodeToPNG()`. The new code logs "No finished capture to save", writes nothing and stays. For choosing the girl background, capturing, then pressing capture again in the same frame, the present code runs `screenshot.Capture()` twice and builds two textures. The new code ignores the second press because `capturing` is still true. Once the coroutine finishes, `capturing` is false and `texture` holds one full-screen texture ready to save.

There are edge cases. If close were pressed mid-grab, the coroutine would still store a texture after the camera is closed. In practice `ui` is hidden during the grab, so the close button is probably unreachable then, and I leave `ApplyTexture` without an extra check. Switching backgrounds drops the held capture, because the capture shows the old background and a save should not pick it up after the switch. `capturing` is cleared in the same synchronous run of the coroutine that assigns `texture`. A non-null texture therefore always means a completed grab, so the save check cannot see a half-built texture. The comment in `SaveScreenshot` about needing a finished capture becomes the guard itself and is rewritten to match.

The existing photo test choosing the girl background, capturing and saving keeps working. `GirlClicked` sets `cameraOpen`, so `CaptureClicked` proceeds as before. `SaveScreenshot` writes once the grab is done, just as it must have done for the test to pass today. New tests should check several things. Save on a fresh screen should write no file and not change scene. Capture before a background is chosen should do nothing. A second capture while one is pending should do nothing. After close or retake, save should do nothing. After retake, `ui` should be active again.

@@ -23,9 +23,13 @@
 
     private UIController controller;
 
+    // camera state
+    private bool cameraOpen;
+
     // screenshot
     private Screenshot screenshot;
     private Texture2D texture;
+    private bool capturing;
 
     // Use this for initialization
     void Start()
@@ -43,38 +47,59 @@
         // set by GirlClicked and BoyClicked.
         bg.sprite = sprites[0];
         CameraDevice.Instance.Stop();
+        cameraOpen = false;
+        // A capture belongs to the camera session that took it, so closing drops it.
+        DiscardCapture();
         controller.HideCloseButton();
         controller.HideCaptureButton();
     }
 
     public void BoyClicked()
     {
-        bg.sprite = sprites[2];
+        OpenFrontCamera(sprites[2]);
+    }
+
+    public void GirlClicked()
+    {
+        OpenFrontCamera(sprites[1]);
+    }
+
+    private void OpenFrontCamera(Sprite background)
+    {
+        bg.sprite = background;
         CameraDevice.Instance.Stop();
         // Stopping and deinitialising before Init lets the camera reopen facing front.
         CameraDevice.Instance.Deinit();
         CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
         CameraDevice.Instance.Start();
-        controller.ShowCloseButton();
-        controller.ShowCaptureButton();
-    }
-
-    public void GirlClicked()
-    {
-        bg.sprite = sprites[1];
-        CameraDevice.Instance.Stop();
-        CameraDevice.Instance.Deinit();
-        CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
-        CameraDevice.Instance.Start();
+        cameraOpen = true;
+        // A capture taken with the previous background must not be saved after switching.
+        DiscardCapture();
         controller.ShowCloseButton();
         controller.ShowCaptureButton();
     }
 
     public void CaptureClicked()
     {
+        // Capture only from an open camera, and never while an earlier grab is still pending.
+        if (!cameraOpen || capturing)
+        {
+            return;
+        }
+        capturing = true;
         ui.SetActive(false);
         screenshot.Capture();
         StartCoroutine(ApplyTexture());
+    }
+
+    public void RetakeClicked()
+    {
+        if (capturing)
+        {
+            return;
+        }
+        DiscardCapture();
+        ShowUI();
     }
 
     public void BackClicked()
@@ -89,19 +114,38 @@
         // rendered without ui.
         yield return new WaitForEndOfFrame();
         // Frees the previous capture before taking the next.
-        Destroy(texture);
+        DiscardCapture();
         texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         texture.Apply();
+        capturing = false;
 
-        string targetPath = Application.persistentDataPath + "/" + screenshotFilename;
-        Debug.Log(targetPath);
+        Debug.Log(ScreenshotPath);
+    }
+
+    private void DiscardCapture()
+    {
+        if (texture != null)
+        {
+            Destroy(texture);
+            texture = null;
+        }
+    }
+
+    private string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + screenshotFilename; }
     }
 
     public void SaveScreenshot()
     {
-        // texture is assigned only in ApplyTexture, so this needs a finished capture first.
-        File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotFilename, texture.EncodeToPNG());
+        // Only a finished capture can be saved; without one the screen stays as it is.
+        if (capturing || texture == null)
+        {
+            Debug.LogWarning("No finished capture to save");
+            return;
+        }
+        File.WriteAllBytes(ScreenshotPath, texture.EncodeToPNG());
         BackClicked();
     }
 
